The sealed-file tests prove very little about whose keys are involved. The only content ever sealed is one short line of plain text, and the only refusal tried is a changed byte, opened with the right keys. Nothing shows that a file is refused when checked against somebody else's public key, or opened with somebody else's private key, and nothing shows that binary content of other lengths comes back intact. Please cover both, keep every check we have now, and make sure the extra keys are cleaned up after each test.

The round-trip test seals the text "scan station configuration", opens it with the receiver's container and the sender's public file, and compares the text. It then changes the last byte of the sealed file and expects the same call to throw and to leave no output behind. Those are good checks, but both calls to VerifyAndDecryptFile pass _receiver and senderPub. The key arguments are right every time.

That leaves a gap in what the test proves. A sealed file makes two promises: the sender signed it, and only the receiver can read it. If VerifyAndDecryptFile accepted a valid signature from any key at all, the present test might not notice, because it never offers a public file that belongs to someone else. The same holds for the private half, since the receiver's container is the only one it ever opens with.

The content is just as narrow. The sealed text is 26 ASCII characters, so 26 bytes, with no zero byte and none with the high bit set. It is also read back through File.ReadAllText, which compares decoded text and not raw bytes. Content that ends in a zero, fills a cipher block exactly or outgrows the RSA key is never tried.

To test the key promises I want a third party, an outsider with a real key pair of the same kind. I could avoid a third container by passing receiverPub where the sender's public file belongs, and that would be a wrong key too. It mixes up the two legitimate roles, though, and it gives a less natural case on the decrypting side. A separate _outsider container makes both cases read the way they are meant: someone uninvolved tries to stand in for the sender, then for the receiver.

The outsider test changes one key at a time. It first opens with _receiver and outsiderPub, so the private key is right and the signature is checked against the wrong public key. Then it opens with _outsider and senderPub, so the signature key is right and the private key is wrong. Were both wrong at once, a single working check would hide the absence of the other.

A refusal alone can mislead, because a sealed file that is broken from the start is refused by everyone. So the same test finishes by opening the very same file with _receiver and senderPub and comparing the text. That shows that the two refusals come from the keys and that a refused attempt does the sealed file no harm.

For content I use a theory over lengths 1, 16, 17, 257 and 5000, filling each array so that position i holds i modulo 256. Length 1 gives a single zero byte. Length 257 ends at position 256, which is zero again, so an implementation that pads with zeros and trims them would return 256 bytes and fail. Today's 26-byte text ends in the letter n and would pass such an implementation. The comparison is on File.ReadAllBytes, so neither the length nor any byte can slip through decoding.

The other lengths have reasons too. Sixteen is the usual cipher block size and 17 is one past it. The test keys are 2048 bits, which is 256 bytes, so 257 and 5000 cannot fit in one RSA operation. The library probably wraps a symmetric key, in which case these simply pass; if it does not, the theory says so plainly. I leave out an empty file, because whether sealing nothing should be allowed is a decision for the library and nothing here settles it.

Three tests now need a sealed file and three assertions need a refusal, so I give each a small helper. Seal writes the bytes, calls EncryptAndSignFile with _sender and the given public file, and returns the path. AssertRefused makes the opening call, expects any exception and then checks that no output exists. Keeping the two assertions together means that no refusal case can forget the second one, which matters because a failed call that still leaves a file is easy to mistake for a success.

The existing test moves onto those helpers without losing anything. It sealed its text through File.WriteAllText, which writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives the same 26 bytes, so the input to the seal is unchanged. The tampered file is still opened to the path that held the first output, so the check that the failed call clears it stays as strict as now. The comment explaining that stays beside the call, since it is true only of that case. In the outsider test the output path starts out empty.

Cleanup has to follow. Dispose walks over _sender and _receiver, and a container left out of that array would outlive the test run, so _outsider joins it. Most tests never create the outsider's key, but that is already the situation of tests that make no keys at all: a CryptographicException from the deletion is swallowed and the loop goes on. The comment there speaks of the second container, and the header speaks of two names and both containers, so each needs to say what is now true.

One point still has to be checked against the library. When the outsider's private key is used, the signature is valid and the failure probably comes later, while the content key is being unwrapped. AssertRefused demands that no output file remains in that case as well. I think that is the right demand, being the same one already made for a changed byte, and if the library leaves an empty file there the test should fail and say so. I still accept any exception type, as today's assertion does, because a bad signature and an unusable key may well raise different ones.

@@ -1,14 +1,15 @@
 /*
  * Exercises the crypto library with xUnit: a sign-and-encrypt round trip between two RSA key
- * containers, the refusal of a sealed file with one changed byte, the challenge-response pair, and
- * three base-N converters. Each test instance gets its own temporary folder and two container
- * names made unique by a GUID, so repeated or parallel runs never share keys. Key writes the
- * public half of a container's pair to that folder, and Dispose removes the folder and both
- * containers.
+ * containers, the refusal of a sealed file with one changed byte or opened with an outsider's key,
+ * the challenge-response pair, and three base-N converters. Each test instance gets its own
+ * temporary folder and three container names made unique by a GUID, so repeated or parallel runs
+ * never share keys. Key writes the public half of a container's pair to that folder, and Dispose
+ * removes the folder and all three containers.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Velneto.LorsaTix.CryptoLibrary;
 using Xunit;
 
@@ -23,14 +24,15 @@
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "crypto" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly string _sender = "LorsaTixTestSender" + Guid.NewGuid().ToString("N");
         private readonly string _receiver = "LorsaTixTestReceiver" + Guid.NewGuid().ToString("N");
+        private readonly string _outsider = "CryptoTestOutsider" + Guid.NewGuid().ToString("N");
 
         public void Dispose()
         {
             Directory.Delete(_dir, true);
-            foreach (string container in new[] { _sender, _receiver })
+            foreach (string container in new[] { _sender, _receiver, _outsider })
             {
-                // A CryptographicException is ignored so that cleanup still reaches the second
-                // container, and a test that made no keys still disposes.
+                // A CryptographicException is ignored so that cleanup still reaches the remaining
+                // containers, and a test that made only some of the keys, or none, still disposes.
                 try { AsymmetricCrypto.DeleteKey(container, KeyNumber.Exchange); } catch (CryptographicException) { }
             }
         }
@@ -53,16 +55,29 @@
             return pub;
         }
 
+        // The sender's private key, found by container name, signs, and the receiver's public
+        // file encrypts; opening the result takes the opposite halves.
+        private string Seal(byte[] content, string receiverPub)
+        {
+            string plain = Path.Combine(_dir, "plain.bin"), sealedFile = Path.Combine(_dir, "sealed.bin");
+            File.WriteAllBytes(plain, content);
+            CryptoScheme.EncryptAndSignFile(plain, sealedFile, _sender, receiverPub);
+            return sealedFile;
+        }
+
+        // A refusal is an exception and no output file.
+        private static void AssertRefused(string sealedFile, string opened, string container, string signerPub)
+        {
+            Assert.ThrowsAny<Exception>(() => CryptoScheme.VerifyAndDecryptFile(sealedFile, opened, container, signerPub));
+            Assert.False(File.Exists(opened));
+        }
+
         [Fact]
         public void EncryptAndSignThenVerifyAndDecryptRoundTrips_AndATamperedFileIsRefused()
         {
             string senderPub = Key(_sender, "sender"), receiverPub = Key(_receiver, "receiver");
-            string plain = Path.Combine(_dir, "plain.txt"), sealedFile = Path.Combine(_dir, "sealed.bin"), opened = Path.Combine(_dir, "opened.txt");
-            File.WriteAllText(plain, "scan station configuration");
+            string sealedFile = Seal(Encoding.UTF8.GetBytes("scan station configuration"), receiverPub), opened = Path.Combine(_dir, "opened.txt");
 
-            // The sender's private key, found by container name, signs, and the receiver's public
-            // file encrypts; the call on the next line uses the opposite halves.
-            CryptoScheme.EncryptAndSignFile(plain, sealedFile, _sender, receiverPub);
             CryptoScheme.VerifyAndDecryptFile(sealedFile, opened, _receiver, senderPub);
             Assert.Equal("scan station configuration", File.ReadAllText(opened));
 
@@ -71,10 +86,43 @@
             // what was signed.
             bytes[bytes.Length - 1] ^= 0x55;
             File.WriteAllBytes(sealedFile, bytes);
-            Assert.ThrowsAny<Exception>(() => CryptoScheme.VerifyAndDecryptFile(sealedFile, opened, _receiver, senderPub));
             // The path already held the first round trip's output, so this passes only if the
             // failed call leaves no file there at all.
-            Assert.False(File.Exists(opened));
+            AssertRefused(sealedFile, opened, _receiver, senderPub);
+        }
+
+        [Fact]
+        public void AnOutsidersKeyNeitherVerifiesNorOpensASealedFile()
+        {
+            string senderPub = Key(_sender, "sender"), receiverPub = Key(_receiver, "receiver"), outsiderPub = Key(_outsider, "outsider");
+            string sealedFile = Seal(Encoding.UTF8.GetBytes("scan station configuration"), receiverPub), opened = Path.Combine(_dir, "opened.txt");
+
+            // Only one key is wrong at a time, so neither check can stand in for the other.
+            AssertRefused(sealedFile, opened, _receiver, outsiderPub);
+            AssertRefused(sealedFile, opened, _outsider, senderPub);
+
+            // The same file still opens with the right keys, so the refusals were due to the keys.
+            CryptoScheme.VerifyAndDecryptFile(sealedFile, opened, _receiver, senderPub);
+            Assert.Equal("scan station configuration", File.ReadAllText(opened));
+        }
+
+        // 16 is the usual cipher block, and 257 is one byte more than a 2048-bit key holds.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(257)]
+        [InlineData(5000)]
+        public void BinaryContentOfAnyLengthOpensToTheSameBytes(int length)
+        {
+            string senderPub = Key(_sender, "sender"), receiverPub = Key(_receiver, "receiver");
+            byte[] content = new byte[length];
+            // The values repeat every 256 bytes, so lengths 1 and 257 both end in a zero byte.
+            for (int i = 0; i < length; i++) content[i] = (byte)(i % 256);
+
+            string opened = Path.Combine(_dir, "opened.bin");
+            CryptoScheme.VerifyAndDecryptFile(Seal(content, receiverPub), opened, _receiver, senderPub);
+            Assert.Equal(content, File.ReadAllBytes(opened));
         }
 
         [Fact]
